When a transaction's trace events settle no overall success value, its audit events come out with unknown success, even if the events themselves carry a success flag. Use those flags as the fallback, with any failure counting as failure, so audit records show known outcomes.

CreateTraceTransactions ends by handing each sub-transaction to AddOrSplitAuditSchemaAccessTransaction together with transactionSuccess, the one value worked out for the whole list. That value is nullable, and when it is null it goes through as null. The events in the sub-transaction may still have their own Success flag, but this call never looks at it, so a known outcome is lost and the audit record probably reports nothing about success.

I keep transactionSuccess as the first choice and consult the events only when it is null. A settled value is the stronger statement, so a transaction already marked true stays true even if one of its events carries 0. The fallback is computed per sub-transaction, not across the whole list, because a failed statement should not mark a neighbouring statement with different text as failed. ConvertSuccessIntToBool already defines what the integers mean, 1 for true and 0 for false with anything else unknown, so I reuse it instead of comparing numbers a second time.

Within one sub-transaction the flags can disagree. I let a failure win, since an audit trail that hides a failure is worse than one that is strict. With transactionSuccess null and flags 1 and null, the present call passes null; the new one passes true. With flags 1 and 0 it passes null today and false afterwards, in whichever order they come. If every flag is null the result is still null, so nothing is invented.

The visible effect is that some audit events which had a null Success now have true or false. EventFilteringActor works through EventFilteringManager.Instance and needs no change to its call, but whether the configured filter treats null differently from a known value still has to be checked. Tests should pin down the mixed flags in both orders, the all-null case, a settled value overriding a contrary flag, and two sub-transactions with different outcomes staying independent.

@@ -506,7 +506,10 @@
 
             foreach (var subTransaction in subTransactions)
             {
-                AddOrSplitAuditSchemaAccessTransaction(output, subTransaction, transactionSuccess);
+                // Without a value for the whole transaction, each run falls back to the flags of
+                // its own events.
+                AddOrSplitAuditSchemaAccessTransaction(output, subTransaction,
+                    transactionSuccess ?? GetSuccessFromEvents(subTransaction));
             }
         }
 
@@ -627,6 +630,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// One failed event makes the result false. Otherwise one successful event makes it true,
+        /// and without any known flag the result is null.
+        /// </summary>
+        private bool? GetSuccessFromEvents(List<TraceEvent> events)
+        {
+            bool? result = null;
+            foreach (var traceEvent in events)
+            {
+                var success = ConvertSuccessIntToBool(traceEvent.Success);
+                if (success == false)
+                {
+                    return false;
+                }
+                result = result ?? success;
+            }
+            return result;
+        }
 
         /// <summary>
         /// 1 maps to true and 0 maps to false. Any other value, and null, map to null.
